Blend3d only blends the first profile of each surface. When BotProfile and TopProfile each hold several separate outlines, everything after the first is silently dropped from the caps, the side faces and the edge mesh, so the solid comes out incomplete with no warning.

Blend all of them: the n-th top profile goes with the n-th bottom profile, both caps carry every blended outline, and each outline gets its own side faces and its own closed edge ring. Profiles without a counterpart stay left out, as do inner loops. Single-profile blends must give the same result as today.

CreateTopoModel reads topProfile.Profiles[0].OuterLoop and botProfile.Profiles[0].OuterLoop and, apart from the two normals, nothing else from the two surfaces. Each cap is then built from a list holding exactly one Profile3. The comment there says openly that further profiles are not used, so a surface with two separate outlines yields a solid for one of them and no sign that the other was dropped.

The container types already allow for more. PlanarSurface3d takes a List of Profile3 in its constructor, so a cap with several outlines can be expressed directly. What is missing is the loop over profiles in CreateTopoModel, and a way for CreateMesh to know where one outline's pairs end and the next one's begin.

Take a concrete case. The bottom surface holds two unit squares side by side, the top holds the same two, and Depth is 5. Assuming every edge pairs with its lifted twin and every pair yields a face, the present lines give six surfaces: two caps with one outline each, and four sides. With all profiles blended I expect ten: two caps with two outlines each, then four sides for the first square and four for the second.

How should profiles be paired? The simplest rule that keeps today's result is by position, since index 0 already goes with index 0. Pairing by nearest centre is tempting, but it would be a guess: two outlines that are meant to trade places over the height would be joined wrongly, and the caller could not override it. By position, the caller decides through the order of the list.

Counts can differ. With three top profiles and two bottom ones, the smaller count is two, so two outlines are blended and the third is left out. Throwing instead would break callers who pass such surfaces today and get a solid from the first pair. Narrowing the spare outline to a point would invent geometry nobody asked for. I keep the omission and write it in the summary of CreateTopoModel.

The height ordering needs some care. Today the lifted top loop and the bottom loop are compared by the Z of their box centres, and the lower one becomes the bottom cap. Deciding that separately per profile could put loops from different surfaces into the same cap, which makes no sense because a cap is one PlanarSurface3d with one plane. So the first pair decides once and the answer applies to every pair. For a single profile it is the same comparison, strict less-than included, so equal heights still leave the top loop on top.

The planes themselves do not change. The lower cap keeps the negated bottom normal, the upper cap keeps the top normal, both with constant 0. Only the profile lists passed with them grow. Every loop still goes through Curve3d.ReverseCurves, as both loops do now whichever way the ordering falls.

The pairing step works on one lower and one upper loop, held in newBottomCurve and newTopCurve. I don't want to run it on all outlines joined together, because matching by distance could then pair an edge of one outline with an edge of another. It belongs in a method of its own that takes those two loops and returns their pairs, called once per profile. Keeping the two names as parameters lets the pairing code stay as it stands, with unionDic and matchResult as locals.

That moves the loop that turns pairs into side faces into the per-profile part of CreateTopoModel, with the cached model still built once after it. GenerateSurface may still return null for a pair, and that pair still adds no face. The order in Surfaces stays lower cap, upper cap, sides, with the sides now running profile by profile. Code that reads the first two entries as caps keeps working.

The edge mesh is where a naive version would go wrong. CreateMesh walks one flat matchResult and appends Toppoints only after the very last pair. By its own summary, each vertex links to the same slot of the next pair, at s+2 and s+3. If I merely appended the second square's pairs to the same list, the first square's last pair would start at vertex 6 and link to 8 and 9, which would be the first vertices of the second square. That draws two stray lines between the outlines, and the first ring never closes.

So I store the pairs as a list of rings, and CreateMesh handles one ring at a time with its own Toppoints. For the two squares, the first ring then takes vertices 0 to 7 plus its closing pair 8 and 9, and the second ring starts at 10. The links from 6 and 7 reach the closing pair as intended. A single outline gives one ring and the same vertex and index sequence as now. The loop body probably fills Toppoints on its first index, which is exactly what a ring-local index needs; I should confirm that when making the change.

I considered keeping the flat list with a second list of ring start positions. That means two fields to keep in step and a lookup wherever the loop asks whether it is on the first pair. A nested list carries the same information in its shape, and moving the loop into a helper that takes one ring leaves its index logic alone.

Nothing changes in how callers reach this class. SweptBlend3d uses the static GetCurves, SDicMatch and MatchTopBotPL, and their signatures and behaviour stay put. LcBlend3d goes through SetProperty with profiles converted by To3d; if such a conversion yields several profiles, its solid now gains the missing outlines, which is the point of the work. For the number of profiles I use the LINQ Count() call, since the declared type of Profiles is something I would otherwise have to check.

Tests should pin down four things. One square blended with one square gives the same surfaces, vertices and indices as before. Two squares against two give ten surfaces, two profiles in each cap, and no edge index pair joining the two outlines. Three against two gives the same result as two against two. Finally, a negative Depth with two profiles puts both top outlines into the first cap, which checks that the ordering is applied to every pair and not only to the first.

@@ -1,11 +1,12 @@
 /*
- * Builds a blended solid between the outer loop of BotProfile and the outer loop of TopProfile
- * lifted to Origin plus Depth along the normal. The solid is made of two planar caps and one side
- * face per matched curve pair. CreateTopoModel drives the work: it orders the loops by height,
- * flattens them with GetCurves, and pairs their curves with SDicMatch (plus MatchTopBotPL when the
- * counts differ). It then hands each pair to GenerateSurface, while the static helpers score,
- * order and test curve pairs. The model is cached in topoFaceModel until a profile, Depth or
- * Origin changes, and matchResult is kept so CreateMesh can draw edges from the same pairs.
+ * Builds a blended solid between the outer loops of BotProfile and the outer loops of TopProfile
+ * lifted to Origin plus Depth along the normal. Profiles are blended pairwise by position. The
+ * solid is made of two planar caps and one side face per matched curve pair. CreateTopoModel
+ * drives the work: it orders the loops by height, and MatchLoops flattens each loop pair with
+ * GetCurves and pairs the curves with SDicMatch (plus MatchTopBotPL when the counts differ). Each
+ * pair then goes to GenerateSurface, while the static helpers score, order and test curve pairs.
+ * The model is cached in topoFaceModel until a profile, Depth or Origin changes, and matchRings is
+ * kept so CreateMesh can draw edges from the same pairs.
  */
 using AlbeDor.MathLib;
 using System;
@@ -71,18 +72,18 @@
 		public Vector3 Origin{
 			get { return origin; }
 			// The cache is cleared on every assignment, even when the new value equals the old
-			// one. Only the top loop is shifted by Origin in CreateTopoModel.
+			// one. Only the top loops are shifted by Origin in CreateTopoModel.
 			set { origin = value; topoFaceModel = null; }
 		}
 		
 		/// <summary>
-		/// Private and never reassigned in this class, so Depth lifts the top loop along +Z.
+		/// Private and never reassigned in this class, so Depth lifts the top loops along +Z.
 		/// </summary>
 		private Vector3 normal = new Vector3(0,0,1);
 		
 		
-        //得到的匹配结果，用于生成Mesh
-		List<Tuple<Curve3d, Curve3d>> matchResult = new List<Tuple<Curve3d, Curve3d>>();
+        //得到的匹配结果，用于生成Mesh，每一对轮廓对应一组
+		List<List<Tuple<Curve3d, Curve3d>>> matchRings = new List<List<Tuple<Curve3d, Curve3d>>>();
 		
 		//保存上面多边形的匹配结果
 		List<Tuple<Curve3d, Curve3d>> topDic = new List<Tuple<Curve3d, Curve3d>>();
@@ -104,50 +105,83 @@
 		
 		/// <summary>
 		/// Returns the cached model when present and null when TopProfile is unset; BotProfile must
-		/// also be set. Each rebuild starts the pair lists afresh, so CreateMesh only sees pairs
-		/// from this run.
+		/// also be set. The n-th top profile is blended with the n-th bottom profile, and a profile
+		/// without a counterpart is left out. Each rebuild starts the pair lists afresh, so
+		/// CreateMesh only sees pairs from this run.
 		/// </summary>
 		public override TopoFaceModel CreateTopoModel() {
 			if(topoFaceModel!=null) return topoFaceModel;
 			if(topProfile==null) return null;
-			matchResult = new List<Tuple<Curve3d, Curve3d>>();
+			matchRings = new List<List<Tuple<Curve3d, Curve3d>>>();
 			topDic = new List<Tuple<Curve3d, Curve3d>>();
 			botDic = new List<Tuple<Curve3d, Curve3d>>();
 
             // 上顶面
             Vector3 topOrign=Origin.Clone().AddScaledVector(normal.Normalize(),depth);
-            // Only the outer loop of the first profile of each surface takes part; inner loops and
-            // further profiles are not used.
-            List<Curve3d> configProfiles = topProfile.Profiles[0].OuterLoop.Select(n =>
+            int ringCount = Math.Min(topProfile.Profiles.Count(), botProfile.Profiles.Count());
+            // Only the outer loop of each profile takes part; inner loops are not used.
+            List<List<Curve3d>> configLoops = new List<List<Curve3d>>();
+            for (int i = 0; i < ringCount; i++)
             {
-                Curve3d curve3d = n.Clone();
-                curve3d.Translate(topOrign);
-                return curve3d;
-            }).ToList();
-            Box3 configBox3d = Curve3d.GetBox(configProfiles);
+                configLoops.Add(topProfile.Profiles[i].OuterLoop.Select(n =>
+                {
+                    Curve3d curve3d = n.Clone();
+                    curve3d.Translate(topOrign);
+                    return curve3d;
+                }).ToList());
+            }
+            Box3 configBox3d = Curve3d.GetBox(configLoops[0]);
             Box3 targetBox3d = Curve3d.GetBox(botProfile.Profiles[0].OuterLoop);
-            List<Curve3d> newBottomCurve = null, newTopCurve = null;
-            // Whichever loop has the lower bounding-box centre in Z becomes newBottomCurve, so the
-            // roles swap when the lifted top loop ends up below the bottom loop. Both loops are
-            // reversed in either case.
-            if (configBox3d.GetCenter().Z < targetBox3d.GetCenter().Z)
+            // The first loop pair decides by bounding-box centre in Z which surface is the lower
+            // one, and the answer holds for every pair because each cap is a single plane. All
+            // loops are reversed in either case.
+            bool topIsLower = configBox3d.GetCenter().Z < targetBox3d.GetCenter().Z;
+            List<Profile3> lowerProfiles = new List<Profile3>();
+            List<Profile3> upperProfiles = new List<Profile3>();
+            for (int i = 0; i < ringCount; i++)
             {
-                newBottomCurve = Curve3d.ReverseCurves(configProfiles);
-                newTopCurve = Curve3d.ReverseCurves(botProfile.Profiles[0].OuterLoop);
-            }
-            else
-            {
-                newTopCurve = Curve3d.ReverseCurves(configProfiles);
-                newBottomCurve = Curve3d.ReverseCurves(botProfile.Profiles[0].OuterLoop);
+                List<Curve3d> configCurve = Curve3d.ReverseCurves(configLoops[i]);
+                List<Curve3d> targetCurve = Curve3d.ReverseCurves(botProfile.Profiles[i].OuterLoop);
+                lowerProfiles.Add(new Profile3() { OuterLoop = topIsLower ? configCurve : targetCurve });
+                upperProfiles.Add(new Profile3() { OuterLoop = topIsLower ? targetCurve : configCurve });
             }
             //平面
-            PlanarSurface3d bottomPlanar = new PlanarSurface3d(new Plane(botProfile.Normal.Clone().Negate(), 0), new List<Profile3> { new Profile3() { OuterLoop = newBottomCurve } });
+            PlanarSurface3d bottomPlanar = new PlanarSurface3d(new Plane(botProfile.Normal.Clone().Negate(), 0), lowerProfiles);
             // The lower cap uses the negated bottom-profile normal and this upper cap the
             // top-profile normal. Both use plane constant 0 and the reordered loops.
-            PlanarSurface3d topPlan = new PlanarSurface3d(new Plane(topProfile.Normal, 0), new List<Profile3> { new Profile3() { OuterLoop = newTopCurve } });
+            PlanarSurface3d topPlan = new PlanarSurface3d(new Plane(topProfile.Normal, 0), upperProfiles);
             List<Surface3d> topSurface1 = new List<Surface3d>();
 			topSurface1.Add(bottomPlanar);
 			topSurface1.Add(topPlan);
+			for (int i = 0; i < ringCount; i++)
+			{
+				List<Tuple<Curve3d, Curve3d>> ring = MatchLoops(lowerProfiles[i].OuterLoop, upperProfiles[i].OuterLoop);
+				matchRings.Add(ring);
+				// Pairs for which GenerateSurface returns null, such as two non-coplanar lines
+				// running opposite ways in XY, add no face.
+				foreach (Tuple<Curve3d, Curve3d> kv in ring)
+				{
+					//生成Mesh，判断哪个深。
+					Surface3d surface3d = GenerateSurface(kv.Item1, kv.Item2);
+					if(surface3d!=null) topSurface1.Add(surface3d);
+				}
+			}
+			Surfaces = topSurface1.ToArray();
+			
+			// The cached model holds the same caps and side faces as Surfaces, in the same order.
+			topoFaceModel=new TopoFaceModel(){
+				Surfaces=Surfaces.ToListEx(),
+			};
+			return topoFaceModel;
+		}
+		
+		/// <summary>
+		/// Pairs the curves of one lower loop with those of one upper loop. Each profile pair is
+		/// matched on its own, so curves of different outlines are never joined.
+		/// </summary>
+		private static List<Tuple<Curve3d, Curve3d>> MatchLoops(List<Curve3d> newBottomCurve, List<Curve3d> newTopCurve)
+		{
+			List<Tuple<Curve3d, Curve3d>> matchResult = new List<Tuple<Curve3d, Curve3d>>();
 			List<Tuple<Curve3d, Curve3d>> unionDic = new List<Tuple<Curve3d, Curve3d>>();
 			// The names are crossed: topcurves expands the lower loop and botcurves the upper
 			// loop, while topGravityPoint and botGravityPoint belong to the upper and lower loops.
@@ -181,21 +215,7 @@
 			}
 			
 			
-			// Pairs for which GenerateSurface returns null, such as two non-coplanar lines running
-			// opposite ways in XY, add no face.
-			foreach (Tuple<Curve3d, Curve3d> kv in matchResult)
-			{
-				//生成Mesh，判断哪个深。
-				Surface3d surface3d = GenerateSurface(kv.Item1, kv.Item2);
-				if(surface3d!=null) topSurface1.Add(surface3d);
-			}
-			Surfaces = topSurface1.ToArray();
-			
-			// The cached model holds the same caps and side faces as Surfaces, in the same order.
-			topoFaceModel=new TopoFaceModel(){
-				Surfaces=Surfaces.ToListEx(),
-			};
-			return topoFaceModel;
+			return matchResult;
 		}
 
 		
@@ -631,22 +651,37 @@
 		}
 		
 		/// <summary>
-		/// Builds Edge as segment indices from the matchResult of the last CreateTopoModel run;
-		/// before any run the list is empty. Each pair adds its two start points, or 32 samples of
-		/// each curve when an arc is involved, as vertex pairs. Each pair gets one rung (s, s+1),
-		/// and each vertex links to the same slot of the next pair (s+2, s+3).
+		/// Builds Edge as segment indices from the matchRings of the last CreateTopoModel run;
+		/// before any run the list is empty. Every ring is closed on its own, so no edge runs from
+		/// one outline to another.
 		/// </summary>
 		public override Solid3d CreateMesh(ModelLOD lod=ModelLOD.Middle) {
             base.CreateMesh(lod);
             Edge=new GeometryData();
 			List<Vector3> vertexs=new List<Vector3>();
 			ListEx<int> indexes=new ListEx<int>();
+			foreach (List<Tuple<Curve3d, Curve3d>> ring in matchRings)
+			{
+				AddRingEdges(ring, vertexs, indexes);
+			}
+            Edge.Verteics =GeoUtil.GenerateVertexArr(vertexs);
+			Edge.Indics = indexes.ToArray();
+			return this;
+		}
+		
+		/// <summary>
+		/// Appends the edges of one ring. Each pair adds its two start points, or 32 samples of
+		/// each curve when an arc is involved, as vertex pairs. Each pair gets one rung (s, s+1),
+		/// and each vertex links to the same slot of the next pair (s+2, s+3).
+		/// </summary>
+		private void AddRingEdges(List<Tuple<Curve3d, Curve3d>> ring, List<Vector3> vertexs, ListEx<int> indexes)
+		{
 			List<Vector3> Toppoints=new List<Vector3>();
-			for (int i = 0; i < matchResult.Count; i++)
+			for (int i = 0; i < ring.Count; i++)
 			{
 				int startIndex = vertexs.Count;
-				Curve3d curve1 = matchResult[i].Item1.Clone();
-				Curve3d curve2 = matchResult[i].Item2.Clone();
+				Curve3d curve1 = ring[i].Item1.Clone();
+				Curve3d curve2 = ring[i].Item2.Clone();
 				// When the pair runs opposite ways in XY, one curve is reversed so that sample y
 				// of each curve sits at the same end.
 				if(!DotResult(curve1, curve2))
@@ -725,14 +760,11 @@
 					}
 				}
 
-                if(i==matchResult.Count-1)
+                if(i==ring.Count-1)
                 {
                     vertexs.AddRange(Toppoints);
                 }
 			}
-            Edge.Verteics =GeoUtil.GenerateVertexArr(vertexs);
-			Edge.Indics = indexes.ToArray();
-			return this;
 		}
 		
 		/// <summary>
